Recording that a poll has been answered is awkward today. The settings class only exposes the whole list of answered poll ids, and that list may be the one shared default instance. So every caller has to copy it, add the id, and assign it back, and has to remember not to touch the default. There is also no way to let a user vote again on one poll, or to wipe the answered-poll history. The settings class should offer safe operations to check, record, forget and clear answered polls, and should save only when something changes.

The class wraps the application's isolated storage settings and exposes one value, the `CompletedPolls` list. The getter goes through `GetValueOrDefault`, which returns the stored object cast to `List<string>`. When the key is missing, it returns `SettingDefaults.CompletedPolls` instead. That default is one static instance, as its own comment says. The setter calls `AddOrUpdateValue` and then `Save`, so every assignment writes to storage straight away.

The weakness is that the list is the only interface. Code that wants to record a vote must know three things. It must copy the list first, because the getter may hand back the shared default, and adding to that would silently change the default for everyone. It must assign the copy back, because mutating the stored list in place never reaches the setter and never calls `Save`. And it should check for the id before adding. The poll page does exactly this dance: it builds a new list from `_settings.CompletedPolls`, adds to it, and assigns it. One reader checks `CompletedPolls != null` and another does not, so callers are not consistent about a stored null either. Nothing at all lets a caller take a single poll back out of the history or reset it. For someone testing polls on a device, or for a "vote again" option, that means uninstalling the app.

I want the class to own these operations. There will be a check for whether a poll id is completed, which tolerates a null or empty id and a stored null list. There will be an operation that records a poll id and returns whether it was newly recorded. There will be one that forgets a poll id and returns whether it was there, and one that clears the whole history. The existing `CompletedPolls` property stays exactly as it is. The poll page's copy-add-assign code and the main page's `ps.CompletedPolls.Contains(...)` keep compiling and behaving the same.

The helpers that record and forget a poll both go through one private copy helper. It reads `CompletedPolls` and returns a fresh `List<string>`: a copy of the stored list, or an empty list when the stored value is null. The mutating helpers then assign that copy through the existing setter. This keeps the save-after-assignment rule in one place. Because `AddOrUpdateValue` compares with `!=` on `object`, which is a reference comparison, a fresh list always counts as changed and is always written. So routing through the setter is both correct and enough. Mutating the retrieved list and calling `Save` directly might appear to work for a stored list, but it would corrupt the shared default when nothing is stored. That is exactly the trap I am removing.

Clearing could be done by assigning an empty list, but removing the key is cleaner. After removal, the getter falls back to the default empty list, which is the same state a fresh install has. For that I add a private `RemoveValue` next to `AddOrUpdateValue`, written in the same style: it calls `_isolatedStore.Remove(Key)`, swallows a general exception the way `AddOrUpdateValue` does, and reports whether anything was removed. `ClearCompletedPolls` saves only when something was actually removed, so clearing an already empty history costs no storage write. The stored format is untouched. The key name is the same, and the value, when present, is still a plain list of strings.

Recording and forgetting both short-circuit through the completed check. Recording an id that is already present returns false and does not assign, so it neither writes to storage nor duplicates the id. Forgetting an id that is absent returns false with no write. When forgetting does remove, I loop `Remove` until it returns false. Older code probably could have stored the same id twice, and a single `Remove` would leave one copy behind and keep the poll marked as answered. A null or empty id is treated as never completed. So recording such an id returns false, and nothing meaningless is persisted.

An example: the stored list is ["p1"]. Today, recording "p2" means the caller builds a new list ["p1"], adds "p2", and assigns it. With the new helper, calling it with "p2" copies the list to ["p1", "p2"], assigns it through the setter (which saves), and returns true. Calling it again with "p1" returns false, leaves the stored list as ["p1", "p2"], and does not save. A second example: nothing is stored. Today the getter returns the static default, and a careless `Add` on it would change the default in memory. With the new helper, recording "p1" makes a new list ["p1"] and stores it under the key, and the static default stays empty.

For a stored null, the completed check returns false rather than throwing, and recording builds a new list containing only the id. `CompletedPolls` itself still returns null in that case, as before. I leave that alone because changing the getter's result is outside this task, and one caller already guards against it.

Comments have to follow. The file header says the class only persists the list through a getter and setter. It gains a sentence saying that callers can now record, query, forget and clear answered polls without copying the list themselves. The comment on `SettingDefaults.CompletedPolls` says the vote handler copies it before adding. Now the helpers copy it too, and the comment should say so and say "changing" rather than "adding". I also put a short summary on the `CompletedPolls` property, warning that the returned list may be the shared default and must not be modified in place.

A test should pin down these behaviours. Recording a new id returns true and leaves it visible through both the property and the check. Recording it again returns false and leaves a single entry. Recording into an empty store never changes `SettingDefaults.CompletedPolls`. Forgetting removes every copy of a duplicated id and returns false for an unknown id. Clearing leaves the property returning an empty list. Null and empty ids give false from every helper.

The poll page can later switch to the recording helper, but nothing forces that. Its present code keeps working, so I change no other file now.

@@ -1,7 +1,9 @@
 /*
  * Persists the list of poll ids the user has already answered in the application's isolated
  * storage settings. Reads go through a typed getter that falls back to a default, and writes go
- * through a setter that stores the value and then saves immediately.
+ * through a setter that stores the value and then saves immediately. Helpers record, query,
+ * forget and clear answered polls so callers never have to copy the stored list themselves,
+ * and they only write to storage when the list actually changes.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,7 +22,7 @@
         {
             /// <summary>
             /// This one static instance is returned whenever no value is stored, so the vote
-            /// handler copies it into a new list before adding to it.
+            /// handler and the helpers below copy it into a new list before changing it.
             /// </summary>
             public static List<string> CompletedPolls = new List<string>();
         }
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Removes the key from storage and reports whether it was there.
+        /// </summary>
+        private bool RemoveValue( string Key )
+        {
+            bool valueRemoved = false;
+
+            try
+            {
+                valueRemoved = _isolatedStore.Remove( Key );
+            }
+            catch ( Exception )
+            {
+
+            }
+
+            return valueRemoved;
+        }
+
+        /// <summary>
         /// Returns the stored value cast to valueType, or defaultValue when the key is missing.
         /// </summary>
         private valueType GetValueOrDefault<valueType>( string Key, valueType defaultValue )
@@ -94,6 +115,23 @@
             _isolatedStore.Save();
         }
 
+        /// <summary>
+        /// Returns a new list holding the stored poll ids, never the shared default instance.
+        /// </summary>
+        private List<string> CopyCompletedPolls()
+        {
+            List<string> current = CompletedPolls;
+            if ( current == null )
+            {
+                return new List<string>();
+            }
+            return new List<string>( current );
+        }
+
+        /// <summary>
+        /// The answered poll ids. The returned list may be the shared default, so never change
+        /// it in place; assign a new list or use the helpers below.
+        /// </summary>
         public List<string> CompletedPolls
         {
             get
@@ -107,5 +145,49 @@
                 Save();
             }
         }
+
+        public bool IsPollCompleted( string pollId )
+        {
+            if ( String.IsNullOrEmpty( pollId ) )
+            {
+                return false;
+            }
+            List<string> completedPolls = CompletedPolls;
+            return completedPolls != null && completedPolls.Contains( pollId );
+        }
+
+        public bool MarkPollCompleted( string pollId )
+        {
+            if ( String.IsNullOrEmpty( pollId ) || IsPollCompleted( pollId ) )
+            {
+                return false;
+            }
+            List<string> completedPolls = CopyCompletedPolls();
+            completedPolls.Add( pollId );
+            CompletedPolls = completedPolls;
+            return true;
+        }
+
+        public bool ForgetCompletedPoll( string pollId )
+        {
+            if ( !IsPollCompleted( pollId ) )
+            {
+                return false;
+            }
+            List<string> completedPolls = CopyCompletedPolls();
+            while ( completedPolls.Remove( pollId ) )
+            {
+            }
+            CompletedPolls = completedPolls;
+            return true;
+        }
+
+        public void ClearCompletedPolls()
+        {
+            if ( RemoveValue( SettingNames.CompletedPolls ) )
+            {
+                Save();
+            }
+        }
     }
 }
